The shop button script repeats itself. The "is this item owned" test is written out twice with opposite operators. The money check sets the button state and the price colour in two mirrored branches. The purchase handler fetches the same GeneralScr component four times. Behaviour must stay identical.

Today `CheckIfBuyed` and `CheckMoney` each read `General.GetComponent<GeneralScr>().BuyArray[BuyIndex]` and compare it with 0. One uses `!= 0` and the other `== 0`. That test is the rule for whether an item is owned, and it lives in two places. If someone changes how ownership is stored, one copy can easily be missed. Inside `CheckMoney`, the `if`/`else` on `Money < Cost` writes the same two properties in both arms: the button's `interactable` and the price text's `color`. Only the values differ. `ClickBuy` then calls `General.GetComponent<GeneralScr>()` four times in a row.

I'll move the ownership test into one small `IsBuyed()` helper and use it in both methods. I'll collapse the money branch into a single `tooExpensive` flag that drives both properties. I'll fetch the component once into a local in `ClickBuy`. I won't turn the component into a field cached in `Start`. That would change when the lookup happens, and it is a broader change than this cleanup needs. A local and a helper keep every call exactly where it runs now.

The flag must keep the exact comparison `Money < Cost`, not be rewritten as `Money >= Cost`. The two differ only if a value is NaN, but the point is to preserve behaviour. Some examples:
- Money 50, Cost 100: the old code takes the first branch, making the button non-interactable with a red price. The new code sets `tooExpensive` true and gives the same result.
- Money 100, Cost 100: the old code falls to `else`, making the button interactable with `StartColor`. The new code has `tooExpensive` false and gives the same.

An owned item still skips the money check entirely, so the comment about never re-enabling a bought button stays true. In `ClickBuy`, the order is unchanged: spawn particles, subtract `Cost`, store 1, play `Sounds[18]` when sound is on, then lock the button.

Nothing public changes. `Cost`, `BuyIndex`, `StartColor`, `Particles`, `ItemImage` and `ClickBuy` keep their names, so code that adds the component and sets those fields keeps working. A test should check three cases: an owned index locks the button and hides the price, an unowned index with too little money goes red, and one with exactly enough money becomes interactable.

@@ -30,9 +30,14 @@
         InvokeRepeating("CheckMoney",1,1);
     }
 
+    bool IsBuyed()
+    {
+        return General.GetComponent<GeneralScr>().BuyArray[BuyIndex] != 0;
+    }
+
     void CheckIfBuyed()
     {
-        if (General.GetComponent<GeneralScr>().BuyArray[BuyIndex] != 0)
+        if (IsBuyed())
         {
             // Shows child 2 as the owned marker, hides the price and disables the button for good.
             transform.GetChild(2).gameObject.SetActive(true);
@@ -46,18 +51,11 @@
     {
         // Only acts on unowned items, so the money check never re-enables a button that was
         // already bought.
-        if (General.GetComponent<GeneralScr>().BuyArray[BuyIndex] == 0)
+        if (!IsBuyed())
         {
-            if (General.GetComponent<GeneralScr>().Money < Cost)
-            {
-                GetComponent<Button>().interactable = false;
-                transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = Color.red;
-            }
-            else
-            {
-                GetComponent<Button>().interactable = true;
-                transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = StartColor;
-            }
+            bool tooExpensive = General.GetComponent<GeneralScr>().Money < Cost;
+            GetComponent<Button>().interactable = !tooExpensive;
+            transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = tooExpensive ? Color.red : StartColor;
         }
     }
 
@@ -65,12 +63,13 @@
     {
         GameObject obj = Instantiate(Particles, transform.position, Quaternion.identity);
         obj.transform.SetParent(transform);
-        General.GetComponent<GeneralScr>().Money -= Cost;
-        General.GetComponent<GeneralScr>().BuyArray[BuyIndex] = 1;
+        GeneralScr generalScr = General.GetComponent<GeneralScr>();
+        generalScr.Money -= Cost;
+        generalScr.BuyArray[BuyIndex] = 1;
 
-        if (General.GetComponent<GeneralScr>().isSound)
+        if (generalScr.isSound)
         {
-            EazyTools.SoundManager.SoundManager.PlaySound(General.GetComponent<GeneralScr>().Sounds[18]);
+            EazyTools.SoundManager.SoundManager.PlaySound(generalScr.Sounds[18]);
         }
         CheckIfBuyed();
     }
